A past tournament row settles whether the winner group or the collect group shows in several separate steps, and a pending prize first turns the winner group on, then off again. Make that choice once, without the brief flip, keeping the final visibility unchanged, so the rule is easy to follow.

The present code turns the winner group on and the collect group off as a default, and its own comment warns that a later prize check may swap them. That check then does the swap when uncollectedPrize is not null, and its else branch repeats the same two default calls when it is null. So one yes-or-no question is answered by six SetActive calls, and whoever changes the rule has to keep all of them in agreement.

I want the answer computed once, where the default is set today. A local boolean holding whether uncollectedPrize is not null can drive both groups, one with the value and one with its negation, which makes it plain that exactly one of them is visible. The later check then only has to wire the collect button. Dropping just the else branch would be smaller, but it would keep the default-then-override pattern that makes this awkward. A separate helper method seems too much for two calls that depend on one local value.

With a null prize, the present lines set the winner group to true and the collect group to false, then set both to the same values again; the new lines do it once. With a pending prize, the present lines go winner true, collect false, then winner false, collect true; the new lines go straight to winner false, collect true. The end state matches in both cases. The one difference is that the winner group is no longer switched on for a moment when a prize is pending. If that group starts inactive, its components probably wake only after collection, which still has to be checked against the prefab.

The comments need to follow, since the check no longer swaps anything. The tests already expect the collect group active and the winner group inactive for an uncollected prize, and the reverse once it is collected. A row with a null prize, showing only the winner group, is worth pinning down as well.

@@ -127,10 +127,11 @@
             // Asks the grid to lay out again, since the points label text just changed width.
             this.WeeklyPointsGrid.LayoutLater();
 
-            // The winner group is the default; the prize check after the switch may swap it for
-            // the collect group.
-            this.WinnerGroup.SetActive(true);
-            this.CollectGiftGroup.SetActive(false);
+            // Exactly one of the two groups is visible: the collect group while a prize is
+            // pending, the winner group otherwise.
+            bool prizePending = uncollectedPrize != null;
+            this.WinnerGroup.SetActive(!prizePending);
+            this.CollectGiftGroup.SetActive(prizePending);
 
             // Positions 1 to 3 get their own background, box and text colors plus a matching
             // medal, and hide the position label. Any other value, including 0, falls to default,
@@ -204,12 +205,8 @@
                 break;
             }
 
-            // With a pending prize, the collect group replaces the winner group and the collect
-            // button is wired to that prize's Id.
-            if (uncollectedPrize != null) {
-                this.WinnerGroup.SetActive(false);
-                this.CollectGiftGroup.SetActive(true);
-
+            // With a pending prize, the collect button is wired to that prize's Id.
+            if (prizePending) {
                 this.CollectPrizeButton.OnTouched += delegate (Button b) {
                     // On success the row swaps back to the winner group, which is the layout a row
                     // without a pending prize shows.
@@ -237,9 +234,6 @@
                         PSLog.E(CommonLogCategories.HTTP).Invoke(PSLog.Format("Error posting gift: {0}", onError));
                     });
                 };
-            } else {
-                this.WinnerGroup.SetActive(true);
-                this.CollectGiftGroup.SetActive(false);
             }
         }
     }
